The AI settings window drops unsaved input without a word. Someone can type an API key, skip that provider's own store button, press the final save button, and the window closes with the key gone. Closing from the title bar likewise loses a changed execution mode or edited model names. Before the window closes, by either route, it should say what would be lost and let the user stay, with everything typed still in place. Staying after the final save button must leave the settings unwritten. A window with nothing unsaved should close as it does today.

The window has two separate ways of storing things. A key reaches `host.CloudKeys` only through its provider's own button, while the mode and the model names reach `host.AiSettings` only through the button at the bottom. Nothing connects the two. The final handler trims the model fields, calls `host.AiSettings.Save` and sets `DialogResult = true`, and it never looks at the `PasswordBox` controls. A user who reads the bottom button as "save everything" loses the key and gets no hint of it. The title bar is worse, since it discards a key, a mode and model names alike.

One tempting answer is to let the final button store any typed key as well. I don't want that. The per-provider button is deliberately the only way a key gets into the credential store, and the file header says so. Storing from the bottom button would also raise the question of what to do when one key saves and the other throws, with the settings half done. Asking before discarding keeps both paths as they are and still closes the gap.

To ask a useful question I need to know what differs from when the window opened. For the mode I record `mode.SelectedIndex` right after the box is built. I compare with that index and not with `saved.Mode`, because a saved "auto" is shown as the recommended entry. Comparing with the stored string would call an untouched window edited. An unrecognised mode gives index -1 on both sides, so that does not prompt either.

For the model names I take a trimmed snapshot of `modelFields` and compare it in order with `SequenceEqual`. Trimming matters because the save handler trims too: a stray blank at the end of a name would not change what is stored, so it should not trigger a question. Editing a name and then typing the old one back also counts as no change, which a flag set on every `TextChanged` would get wrong.

Keys need no snapshot. The box starts empty and is cleared after a successful store or removal, so any content means input that has not reached the store. `AddProvider` creates each box as a local, so I collect the boxes with their provider titles in a list next to `modelFields`. I check `SecurePassword.Length` and not `Password`, as only the presence of text matters and there is no reason to turn the key into an ordinary string for that. The prompt names the provider and never shows the key.

The two routes ask slightly different questions. On the final button only typed keys are at risk, since the mode and names are about to be written, so the handler asks about those alone and does so before `host.AiSettings.Save`. Answering no therefore leaves the settings unwritten and the window open. On any other close, the `Closing` handler asks about keys and settings together and sets `e.Cancel` on no. Setting `DialogResult` also raises `Closing`, so without a marker the user would be asked twice. `closeConfirmed` prevents that, and it is set only after the save has succeeded. If `Save` throws, the message appears as now and a later close still asks.

Take a twenty-character key typed in the OpenAI box, followed by the bottom button. At present the settings are saved, the window closes with a true result and the key is gone. With the new handler a prompt lists "OpenAI API key（已輸入但未儲存）"; no keeps the box filled, and yes saves the settings and closes with a true result. Now take a model field that opens as "model-a" and is closed from the title bar. Changed to "model-b", it vanishes silently today and will prompt with "模型名稱". Changed to "model-a" plus a trailing blank, it closes without a question in both cases.

The setup view opens this window with `ShowDialog()` and ignores the result, so nothing changes for it beyond the possible extra question. The constructor keeps its signature. The message box defaults to No, so a hasty Enter keeps the input. One thing still has to be checked: if the whole application shuts down while this dialog is open, the question probably appears then as well, and WPF may not honour a no at that point.

A test should pin down that an untouched window closes unasked, including one opened with a saved "auto", and that a blank around a name is not an edit. It should also confirm that declining on the final button leaves the settings store uncalled, that accepting calls it once with a single question, and that a failed save leaves the guard active. The message box is modal, so these are probably manual checks unless the question is made replaceable, which I leave out here.

@@ -4,7 +4,8 @@
  * host.CloudKeys straight from the per-provider buttons and are never read back into the UI. The
  * mode and all eight model names are written to host.AiSettings only when the final save button is
  * pressed. Model text boxes share one list, filled in AddProvider call order, which both the
- * Gemini check and the save handler index into.
+ * Gemini check and the save handler index into. Closing with a typed but unstored key, or with an
+ * edited mode or model name, asks for confirmation first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,16 +33,20 @@
         // by that handler's catch.
         var mode = new ComboBox { ItemsSource = labels, SelectedIndex = Array.IndexOf(values, saved.Mode == "auto" ? AiSettings.RecommendedMode(gpuDetected) : saved.Mode) };
         panel.Children.Add(mode);
+        // The index shown at opening, not saved.Mode, so an untouched "auto" is not taken for an edit.
+        var openedMode = mode.SelectedIndex;
         panel.Children.Add(new TextBlock { Text = "儲存選擇不會呼叫 API。每次生成會再列出文字、素材、模型與費用同意；未知費用不代表免費。雲端需要網路與供應商額度，API key 不等於所有模型都有權限。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 12) });
         // Indexes 0–3 hold OpenAI's four fields and 4–7 Gemini's, so swapping the AddProvider
         // calls would shift both the Gemini check and the saved settings.
         var modelFields = new List<TextBox>();
+        // Each key box with its provider title. Text still in a box has not been stored.
+        var keyFields = new List<(string Title, PasswordBox Box)>();
         void AddProvider(string provider, string title, params string[] defaults)
         {
             panel.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.SemiBold });
             var keyState = new TextBlock { Text = host.CloudKeys.Has(provider) ? "API key 已儲存；尚未驗證權限" : "尚未設定 API key" }; panel.Children.Add(keyState);
             var password = new PasswordBox { MaxLength = 1200, MinHeight = 48, FontSize = 16, Padding = new Thickness(12, 10, 12, 10), VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 210)), Margin = new Thickness(0, 8, 0, 12) };
-            panel.Children.Add(password);
+            panel.Children.Add(password); keyFields.Add((title, password));
             var actions = new WrapPanel(); panel.Children.Add(actions);
             // Clearing the box only after a successful save keeps the entered key out of the UI.
             // On failure the text stays and the error is shown.
@@ -70,9 +75,40 @@
         panel.Children.Add(new TextBlock { Text = "AI 功能與替代流程", FontSize = 22, Margin = new Thickness(0, 20, 0, 10) });
         foreach (var profile in CloudProfiles.Alternatives) panel.Children.Add(new TextBlock { Text = $"{profile.Feature}\n{profile.Cloud}\n替代：{profile.Alternative}", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 12) });
         var saveButton = new Button { Content = "儲存執行方式與模型" }; panel.Children.Add(saveButton);
+        // Trimmed like the saved names, so blanks around a name do not count as an edit.
+        var openedModels = modelFields.Select(x => x.Text.Trim()).ToArray();
+        var closeConfirmed = false;
+        // Only the length is needed, so the key is not turned into a plain string here.
+        List<string> TypedKeys() => keyFields.Where(x => x.Box.SecurePassword.Length > 0).Select(x => x.Title + " API key（已輸入但未儲存）").ToList();
+        List<string> EditedSettings()
+        {
+            var items = new List<string>();
+            if (mode.SelectedIndex != openedMode) items.Add("執行方式");
+            if (!modelFields.Select(x => x.Text.Trim()).SequenceEqual(openedModels)) items.Add("模型名稱");
+            return items;
+        }
+        // True when nothing would be lost or the user accepts the loss. The default answer is No.
+        bool ConfirmDiscard(List<string> items)
+        {
+            if (items.Count == 0) return true;
+            var text = "以下內容尚未儲存，關閉視窗後會遺失：\n\n" + string.Join("\n", items) + "\n\n仍要關閉嗎？";
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         // Trimmed fields go in the order they were loaded: mode, OpenAI text, image, speech and
         // video, then the same four for Gemini. Setting DialogResult closes the window with a true
-        // result.
-        saveButton.Click += (_, _) => { try { var models = modelFields.Select(x => x.Text.Trim()).ToArray(); host.AiSettings.Save(new(values[mode.SelectedIndex], models[0], models[1], models[2], models[3], models[4], models[5], models[6], models[7])); DialogResult = true; } catch (Exception ex) { MessageBox.Show(this, ex.Message); } };
+        // result; closeConfirmed keeps the Closing handler from asking a second time.
+        saveButton.Click += (_, _) => {
+            try
+            {
+                if (!ConfirmDiscard(TypedKeys())) return;
+                var models = modelFields.Select(x => x.Text.Trim()).ToArray();
+                host.AiSettings.Save(new(values[mode.SelectedIndex], models[0], models[1], models[2], models[3], models[4], models[5], models[6], models[7]));
+                closeConfirmed = true; DialogResult = true;
+            }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+        };
+        Closing += (_, e) => {
+            if (!closeConfirmed && !ConfirmDiscard(TypedKeys().Concat(EditedSettings()).ToList())) e.Cancel = true;
+        };
     }
 }
